In the select feature control, the only way to move a name between the two lists is to pick it and then press the small Add or Remove button. That is slow when several features have to be gathered. Double-clicking a name should move it to the other list, and so should Insert in the right list and Delete in the left one. Listeners must hear of such a move as they do for the buttons. A direction whose button is disabled must stay blocked, and gestures that move nothing should announce nothing. The buttons themselves should behave as today.

The control treats its two buttons as the whole user interface for moving a feature. btn_Add_Click calls MoveIn and then raises AddOrRemoveFeature; btn_Remove_Click does the same with MoveOut. The constructor only runs InitializeComponent and InitialResourceString, and the description at the top mentions no other input. So a user who already has the pointer on a name has to travel to a button for each one, and a keyboard user has to leave the list.

The need comes from the missing link between the lists and the existing moves, not from the moves themselves. MoveIn takes the right list's selection into the left list, and MoveOut goes the other way. A double-click normally selects the name on its first click, so by the time the gesture is complete the selection is probably what MoveIn or MoveOut wants. I can therefore reuse both methods as they are and only add new ways to reach them.

What a gesture must not forget is the notification. Calling MoveIn or MoveOut from code raises nothing, which is exactly why InvokeAddOrRemoveFeatureEvent exists. The circle construction form subscribes to AddOrRemoveFeature, so a double-click that merely moved the name would leave that form unaware of the change. Each gesture ends with InvokeAddOrRemoveFeatureEvent, after the move, so a listener sees the updated lists just as it does after a button press.

The second thing a gesture could get wrong is the enabled state. MoveIn_Enabled and MoveOut_Enabled simply read and write the Enabled flag of btn_Add and btn_Remove, and the circle form switches both from one boolean. A disabled button cannot be clicked, so the button handlers never needed to ask. A list's double-click knows nothing of the button beside it, so MoveInByGesture and MoveOutByGesture have to check the matching property first. Otherwise a form that has locked the selection would find it changing anyway.

I considered having the gestures call btn_Add.PerformClick, which would respect the disabled state for free. It falls short in one respect: the button handler raises the event unconditionally after MoveIn, whether or not anything was selected. For a deliberate button press that is today's behaviour and I leave it alone. For a key that can be pressed at any moment in a list, I want silence when there is nothing to move, so the gesture methods also test rightSelectedItem or leftSelectedItem for null before doing anything.

Take a concrete case: the name CIRCLE1 is selected on the right and both buttons are enabled. Today pressing Add runs MoveIn and raises AddOrRemoveFeature once, while nothing in this class's own handlers answers a double-click on that name. With the new handlers the double-click reaches lb_2_MouseDoubleClick, passes the position check, runs MoveIn and raises the event once. If MoveIn_Enabled is false, the same double-click does nothing at all, and the listener is not called.

The other telling case is an empty selection. Today, if the right list has nothing selected and Add is pressed, btn_Add_Click still raises AddOrRemoveFeature, and it keeps doing so afterwards. Pressing Insert in the same state finds rightSelectedItem null, so MoveInByGesture returns without calling MoveIn or raising the event. The difference between button and gesture is deliberate, and I state it in the description at the top of the file.

Double-clicks have a trap of their own: the blank space beneath the last name. A ListBox reports a double-click there too, and the earlier selection would then jump across although the user aimed at nothing. IndexFromPoint alone is not a safe test, since it can answer with the nearest item or with an index beyond the end. IsOnItem therefore checks the index against the item count and then asks whether GetItemRectangle for that item really contains the pointer. With three names of 13 pixels each, a double-click at y = 100 falls outside the last rectangle, which ends at 39, and is ignored.

IsOnItem also insists on the left mouse button, because MouseDoubleClick is a general mouse event and a quick pair of other clicks should not shift features about. It takes the list from sender with an as cast. I infer that lb_1 and lb_2 are ordinary ListBox controls from how the lists are spoken of, but that still has to be checked against the base class. If it were wrong, the double-click would simply be ignored instead of throwing.

For the keyboard I choose Insert and Delete over Enter. Enter in a dialog usually belongs to the accept button, and taking it over inside a list would alter how the host form closes. The arrow keys already move the selection. Insert and Delete have no job in a plain list and read naturally as put in and take out. I compare KeyData and not KeyCode, so combinations such as Shift with Delete stay free for other uses, and I mark the matching key as handled even when it moves nothing.

The wiring goes into a small method of its own, called last in the constructor, and not into InitializeComponent. The designer rewrites that method, and the lists are inherited, so subscriptions written there by hand would be easy to lose. By the time AttachListGestures runs, the lists are already there, because the base constructor has finished and InitializeComponent has been through them. I pair lb_1 with the left list and lb_2 with the right; the numbering suggests it, and it is worth confirming in the base class together with any double-click handler it may already have.

There are already three copies of the null test and call for the event: one in each button handler and one in InvokeAddOrRemoveFeatureEvent. Since the gestures make the event matter in more places, I gather that into RaiseAddOrRemoveFeature, and all three go through it. The button handlers still pass on the arguments they received, and InvokeAddOrRemoveFeatureEvent still passes a new EventArgs, so listeners get what they get now. No public member changes its signature, and the circle form's calls compile as they stand.

The two properties do gain meaning, and their comments should say so. Setting MoveIn_Enabled to false now blocks the button and also the double-click and the Insert key in the right list, with MoveOut_Enabled doing the same for the left list and Delete. The present comments read as if the properties performed a move, which was misleading even before. One limit I accept is that after a move by key the source list probably has no selection, so the user picks the next name before pressing the key again. Choosing a neighbour automatically could disturb the selection MoveIn sets on the left.

A test should host the control with a few names on the right and count the AddOrRemoveFeature calls. It should pin down that a double-click on a name moves it and raises the event exactly once, and that Insert and Delete do the same from their own lists. It should also show that a disabled direction, an empty selection and a double-click beneath the last name leave both lists and the counter alone. Finally, it should confirm that pressing Add with nothing selected still raises the event once, since that must not drift.

@@ -2,7 +2,10 @@
  * Puts Add and Remove buttons between the two lists of the inherited ConstructFeatureListControl
  * and moves a feature name from one list to the other. MoveIn takes the right list's selection
  * into the left list and selects it there. MoveOut does the reverse without setting a selection.
- * The button handlers then raise AddOrRemoveFeature. Calling MoveIn or MoveOut from code raises
+ * The button handlers then raise AddOrRemoveFeature. A double-click on a name, Insert in the
+ * right list or Delete in the left list moves and raises like the matching button, but only
+ * while that button is enabled and a name is selected; otherwise nothing is moved or raised.
+ * Calling MoveIn or MoveOut from code raises
  * nothing, which is what InvokeAddOrRemoveFeatureEvent is for. On resize, each group box takes
  * half the width minus half the button strip.
  */
@@ -26,6 +29,7 @@
 		{
 			InitializeComponent();
 			InitialResourceString();
+			AttachListGestures();
 		}
 
 		protected override void InitialResourceString()
@@ -53,21 +57,99 @@
 		{
 			// The move runs before the event fires, so handlers see the updated lists.
 			MoveIn();
-			// Fire event
+			RaiseAddOrRemoveFeature(e);
+		}
+
+		private void btn_Remove_Click(object sender, System.EventArgs e)
+		{
+			MoveOut();
+			RaiseAddOrRemoveFeature(e);
+		}
+
+		private void RaiseAddOrRemoveFeature(EventArgs e)
+		{
 			if(AddOrRemoveFeature != null)
 			{
 				AddOrRemoveFeature( e );
 			}
 		}
 
-		private void btn_Remove_Click(object sender, System.EventArgs e)
-		{
-			MoveOut();
-			// Fire event
-			if(AddOrRemoveFeature != null)
-			{
-				AddOrRemoveFeature( e );
-			}
+		// Kept out of InitializeComponent, which the designer rewrites.
+		private void AttachListGestures()
+		{
+			lb_1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_1_MouseDoubleClick);
+			lb_1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_1_KeyDown);
+			lb_2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lb_2_MouseDoubleClick);
+			lb_2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_2_KeyDown);
+		}
+
+		private void lb_1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(IsOnItem(sender, e))
+			{
+				MoveOutByGesture();
+			}
+		}
+
+		private void lb_1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == System.Windows.Forms.Keys.Delete)
+			{
+				MoveOutByGesture();
+				e.Handled = true;
+			}
+		}
+
+		private void lb_2_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(IsOnItem(sender, e))
+			{
+				MoveInByGesture();
+			}
+		}
+
+		private void lb_2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == System.Windows.Forms.Keys.Insert)
+			{
+				MoveInByGesture();
+				e.Handled = true;
+			}
+		}
+
+		// The lists know nothing of the buttons' state, so a gesture has to check it itself.
+		private void MoveInByGesture()
+		{
+			if(MoveIn_Enabled && rightSelectedItem != null)
+			{
+				MoveIn();
+				InvokeAddOrRemoveFeatureEvent();
+			}
+		}
+
+		private void MoveOutByGesture()
+		{
+			if(MoveOut_Enabled && leftSelectedItem != null)
+			{
+				MoveOut();
+				InvokeAddOrRemoveFeatureEvent();
+			}
+		}
+
+		/// <summary>
+		/// True if the left button was used on a name and not on the blank space below the names.
+		/// </summary>
+		private static bool IsOnItem(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.ListBox list = sender as System.Windows.Forms.ListBox;
+			if(list == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return false;
+			}
+			// IndexFromPoint may give the nearest item, so the item's rectangle decides.
+			int index = list.IndexFromPoint(e.Location);
+			return index >= 0 && index < list.Items.Count
+				&& list.GetItemRectangle(index).Contains(e.Location);
 		}
 		#endregion
         #region Public Functions
@@ -78,10 +160,7 @@
 		/// </summary>
 		public void InvokeAddOrRemoveFeatureEvent()
 		{
-            if (AddOrRemoveFeature != null)
-            {
-                AddOrRemoveFeature(new EventArgs());
-            }
+            RaiseAddOrRemoveFeature(new EventArgs());
 		}
 
 		public void MoveIn()
@@ -117,7 +196,8 @@
 
 
         /// <summary>
-        /// Move in the feature in the listbox
+        /// Whether the user may move a feature in, by the Add button or by a double-click or
+        /// the Insert key in the right list. Calls to MoveIn from code are not affected.
         /// </summary>
 		public bool MoveIn_Enabled
 		{
@@ -132,7 +212,8 @@
 		}
 
         /// <summary>
-        /// Move out the feature in the listbox
+        /// Whether the user may move a feature out, by the Remove button or by a double-click or
+        /// the Delete key in the left list. Calls to MoveOut from code are not affected.
         /// </summary>
 		public bool MoveOut_Enabled
 		{
